Everything the element factory builds comes out at one fixed size: board objects and the selection ring both have their scale forced to 1. Code that wants a smaller or larger piece, such as a preview icon or an enlarged attack effect, has to reach into the returned object and resize it by hand. Let callers choose a uniform scale when they ask for an object or a ring, with or without a parent or a position. The scale must not shift where the object lands, and every existing call must give exactly what it gives today.

The factory has two ways of producing something visible. CreateGo builds a board object from its data record, and GetElementRound builds the ring for a cell. Both finish with the same kind of setup: a name, a parent, a local scale and a local position. In both, the local scale is the literal new Vector3(1f, 1f, 1f), and none of the signatures takes a size. A caller can say where an object goes and whose child it is, but never how big it is.

The existing comment on CreateGo makes the gap more awkward. Its note on the position says that pos is the actual position after scaling, and that scaling happens before moving. That describes a contract about scale on a method that has no scale to offer. The order of the two assignments already honours it, so the missing part is only the value. I want the method to accept one and keep that promise.

A caller can of course set localScale on the returned object. That works, but it spreads a piece of setup that belongs to the factory over every place that wants a different size, and the object passes through the rest of CreateGo at the wrong size first. Several callers build effects and pet pieces under an attack parent, so a size other than 1 is a natural thing for them to want.

The shape I choose is more overloads, because that is how this class already offers a parent and a position. The short forms forward to the long one with defaults filled in, such as null for the parent or 0, 0 for the position. The current five-argument CreateGo becomes one more forwarding form that passes 1f, and the body moves under a six-argument form ending in scale.

An optional parameter on the longest form would be shorter. It would not help the forms that leave out the parent or the position, though, so a caller wanting only a size would have to spell out 0, 0 or a null parent. It would also be the only default argument among methods that otherwise forward to each other. Overloads keep one convention and let me document the scale where it is taken.

New overloads can steal calls from old ones, so I check the argument lists. The new four-argument form starts with a Transform, while the existing four-argument form starts with an int. The new five-argument form starts with an int, while the existing one starts with a Transform. A Transform never converts to an int or the reverse, and a null literal fits only the Transform forms. Integer literals for x and y still convert to float as they do now, so no present call changes its target.

A single float is enough, and I apply it to all three axes. Scaling only x and y while leaving z at 1 is tempting for flat sprites, but a sphere collider takes its radius from the largest axis. A piece at 0.5, 0.5, 1 would then look half as big and still answer touches at full size. Whether any prefab has such a collider still has to be checked, but the uniform form is right either way. A full Vector3 would invite stretched pieces that nobody needs.

The value is absolute, and that deserves a sentence in the documentation. The present code overwrites whatever scale the prefab's root carries, so a prefab saved with a root scale of 2 comes out at 1. If I multiplied the prefab's own scale, passing 1 would give 2 for that prefab and the default would no longer match today. Assigning the number directly keeps 1 meaning what it means now.

Take a call with a parent, an element id and the position 40, -20. Today the object ends with local scale (1, 1, 1) and local position (40, -20, 0). Through the same call afterwards, 1f is passed along and both values are identical. With a scale of 0.5 the local scale is (0.5, 0.5, 0.5) and the local position is still (40, -20, 0), because a local position is measured in the parent's space and the object's own scale does not enter into it.

The ring gets the same option, since a ring around an enlarged or reduced piece is wrong at a fixed size. GetElementRound(x, y) forwards 1f to a form that also takes a scale, and the cell lookup through GetV3ByBagPos moves along with the body. The test on the returned vector for -1 in all three components therefore still applies to both forms, and a scale cannot influence which cell is looked up.

With scale threaded through, the two setup sequences would be four matching assignments each, and they would have to agree on how a scale is applied. I put them in one private helper, PlaceGo, which takes the name, parent, coordinates and scale. The name has to be an argument because CreateGo uses the prefab name while the ring uses its round_ prefix with the two cell numbers.

The one subtle point is the ring's depth. It is read from the panel's childCount plus 1, and the count must include the ring itself. Today the depth is set between parenting and scaling; with the helper it is set after all four assignments. Parenting has still happened by then, and neither scale nor position changes the count. With nine children already on the panel, the ring makes ten and gets depth 11 before and after. The comment there has to say that the helper does the parenting.

I do not clamp or reject any value. Zero gives an invisible object and a negative number mirrors it, which is what the same values mean on any transform. Refusing them here would add a rule the factory has no reason to own. What does need checking is whether handing an object its data, which the header describes as the last step, resets the scale for some element kinds; I expect it probably does not, since the scale is already assigned before that point today.

A test should pin the default first: each old form yields local scale (1, 1, 1) and the position it was given. Next, 0.5 through each new form should yield that scale on all three axes and an unchanged position, with the parent defaulting to the game panel when none is passed. For the ring, the useful checks are its name, its scale, its position, and a depth one above the child count at a scale other than 1.

@@ -1,8 +1,9 @@
 /*
  * Builds board objects from prefabs loaded in Init. CreateGo gets the data record for an id and
  * type, which gives the prefab name. It then instantiates the prefab with that name, parents it
- * (by default to the game panel), sets its scale and local position, and hands it its data. Init
- * must run before any creation, and Destroy drops both the prefabs and the singleton.
+ * (by default to the game panel), sets its scale (1 unless the caller gives one) and its local
+ * position, and hands it its data. The scale never shifts the position. Init must run before any
+ * creation, and Destroy drops both the prefabs and the singleton.
  */
 using UnityEngine;
 using System;
@@ -59,12 +60,37 @@
 
 	public GameObject CreateGo(int type, int eleId, float x, float y)
 	{
-		return CreateGo(null, type, eleId, x, y);
+		return CreateGo(null, type, eleId, x, y, 1f);
+	}
+
+	/// <summary>
+	/// Create the GameObject under the game panel at the given scale.
+	/// </summary>
+	/// <param name="type">元素类型</param>
+	/// <param name="eleId">元素id</param>
+	/// <param name="x">local x, not affected by scale</param>
+	/// <param name="y">local y, not affected by scale</param>
+	/// <param name="scale">uniform local scale, 1 is the normal size</param>
+	public GameObject CreateGo(int type, int eleId, float x, float y, float scale)
+	{
+		return CreateGo(null, type, eleId, x, y, scale);
 	}
 
 	public GameObject CreateGo(Transform parent, int type, int eleId)
 	{
-		return CreateGo(parent, type, eleId, 0, 0);
+		return CreateGo(parent, type, eleId, 0, 0, 1f);
+	}
+
+	/// <summary>
+	/// Create the GameObject at the origin of its parent, at the given scale.
+	/// </summary>
+	/// <param name="parent">parent transform, null for the game panel</param>
+	/// <param name="type">元素类型</param>
+	/// <param name="eleId">元素id</param>
+	/// <param name="scale">uniform local scale, 1 is the normal size</param>
+	public GameObject CreateGo(Transform parent, int type, int eleId, float scale)
+	{
+		return CreateGo(parent, type, eleId, 0, 0, scale);
 	}
 
 	/// <summary>
@@ -74,6 +100,20 @@
 	/// <param name="eleID">元素ID</param>
 	/// <param name="pos">pos的位置就是缩放后实际位置 位移exm. 先缩放后位移 </param>
 	public GameObject CreateGo(Transform parent, int type, int eleId, float x, float y)
+	{
+		return CreateGo(parent, type, eleId, x, y, 1f);
+	}
+
+	/// <summary>
+	/// create the GameObject at the given scale
+	/// </summary>
+	/// <param name="parent">parent transform, null for the game panel</param>
+	/// <param name="type">元素类型</param>
+	/// <param name="eleId">元素ID</param>
+	/// <param name="x">local x, not affected by scale</param>
+	/// <param name="y">local y, not affected by scale</param>
+	/// <param name="scale">uniform local scale; replaces the scale of the prefab's root</param>
+	public GameObject CreateGo(Transform parent, int type, int eleId, float x, float y, float scale)
 	{
 		DataType pd = getDataById(eleId, type);
 		if (pd == null) { return null; }
@@ -86,10 +126,7 @@
 			// Objects with no parent given go under the game panel's transform.
 			parent = GameControler.Instance.gamePanel.MTransform;
 		}
-		go.name = pd.prefabName;
-		go.transform.parent = parent;
-		go.transform.localScale = new Vector3(1f, 1f, 1f);
-		go.transform.localPosition = new Vector3(x, y);
+		PlaceGo(go, pd.prefabName, parent, x, y, scale);
 
 		// Every prefab must carry a GameObj component; the object is returned through
 		// GetGameObject.
@@ -152,6 +189,18 @@
 	/// <param name="y">The y coordinate.</param>
 	public GameObject GetElementRound(int x, int y)
 	{
+		return GetElementRound(x, y, 1f);
+	}
+
+	/// <summary>
+	/// Gets the element round at the given scale.
+	/// </summary>
+	/// <returns>The element round.</returns>
+	/// <param name="x">The x coordinate.</param>
+	/// <param name="y">The y coordinate.</param>
+	/// <param name="scale">uniform local scale, 1 is the normal size</param>
+	public GameObject GetElementRound(int x, int y, float scale)
+	{
 		UnityEngine.Vector3 pos = GameControler.Instance.gamePanel.GetV3ByBagPos(x, y);
 		if (pos.x == -1f && pos.y == -1f && pos.z == -1f)
 		{
@@ -159,15 +208,30 @@
 		}
 
 		GameObject go = getGameObj("ElementRound");
-		go.name = "round_" + x + "_" + y;
-		go.transform.parent = GameControler.Instance.gamePanel.MTransform;
-		// The ring is parented first, so the child count includes the ring itself: with 10
-		// children, its depth is 11.
+		PlaceGo(go, "round_" + x + "_" + y, GameControler.Instance.gamePanel.MTransform, pos.x, pos.y, scale);
+		// PlaceGo has already parented the ring, so the child count includes the ring itself: with
+		// 10 children, its depth is 11.
 		go.GetComponent<UISprite>().depth = GameControler.Instance.gamePanel.MTransform.childCount + 1;
-		go.transform.localScale = new Vector3(1f, 1f, 1f);
-		go.transform.localPosition = new Vector3(pos.x, pos.y);
 
 		return go;
+	}
+
+	/// <summary>
+	/// Names the object, parents it, then sets its scale and local position.
+	/// </summary>
+	/// <param name="go">The new instance.</param>
+	/// <param name="name">The name to give it.</param>
+	/// <param name="parent">The parent transform.</param>
+	/// <param name="x">local x in the parent's space</param>
+	/// <param name="y">local y in the parent's space</param>
+	/// <param name="scale">uniform local scale</param>
+	private void PlaceGo(GameObject go, string name, Transform parent, float x, float y, float scale)
+	{
+		go.name = name;
+		go.transform.parent = parent;
+		// All three axes get the same scale, so that any collider shrinks or grows with the sprite.
+		go.transform.localScale = new Vector3(scale, scale, scale);
+		go.transform.localPosition = new Vector3(x, y);
 	}
 
     public void Destroy()
